The Director.Xml tests never publish the same version twice, so nothing checks what happens when a version is rebuilt and added again. A stale entry could stay in the saved file unnoticed, and clients would then be offered the wrong signature, size or text. We want a test that pins the later update as the only one saved and read back, in schema-valid XML.

The existing round trip calls AddOrReplaceUpdate once for release and once for test, saves the directory to a MemoryStream, decodes the bytes as UTF-8 and passes the text to validate. That covers the adding half of the method. The replacing half, which its name promises, is not exercised: no update is added a second time in that sequence. If the method kept the old entry beside the new one, or ignored the second call, these lines would give the same result as they do today.

The duplicate check that follows does not close the gap. Its comment says that a version listed twice is read once, and it concerns XML in which an element has been repeated by hand. It may even hide the fault I care about: if a replacement were written as a second element, the loader would probably still report the version once. So a test that only looks at UpdateVersions after loading is too weak. It has to look at which update came back, and at the saved text as well.

I therefore want a separate case with two updates for 1.1. The first is "First build", posted on 2 January 2026 with size 99; the second is "Second build", posted on 3 February 2026 with size 1234 and a different signature and hash. Today no such pair goes through the save. In the new test the directory receives both in that order, and the loaded one must list only 1.1. GetUpdate for 1.1 must match the second update in its fixed and changeable data and return the February date. If the first entry won, the January date would come back and the test would fail. The words "First build" must also be absent from the XML, which catches a leftover element that the loader would skip, provided the summary is written as plain text, as it probably is.

I could slip a superseded update into the existing round trip instead, but that test already repeats a Version element on purpose, and a failure there would leave it unclear whether the writer or the loader was at fault. A test of its own keeps the two causes apart. It needs the same save, decode and schema check, so I move those steps into a small helper, saveAndValidate, which both tests call. It still saves with false as the second argument, validates before anything is reloaded, and returns the text unchanged, including a byte-order mark if there is one. The existing test goes on to duplicate its element in the same string as before.

I keep both updates on 1.1, because order among several versions is a different question. The constructor arguments are written out in full for each update, so the values that differ are easy to compare. Only test code is involved. Whether AddOrReplaceUpdate really replaces an entry whose signature and hash differ is what its name says, but I infer it, so the new case still has to be run against the engine.

@@ -157,15 +157,7 @@
             directory.AddOrReplaceUpdate(release);
             directory.AddOrReplaceUpdate(test);
 
-            string xml;
-            using (var stream = new MemoryStream())
-            {
-                directory.Save(stream, false);
-                // The saved bytes are decoded as UTF-8. A byte-order mark, if one was written,
-                // survives GetString and is stripped in validate.
-                xml = Encoding.UTF8.GetString(stream.ToArray());
-            }
-            validate(xml);
+            string xml = saveAndValidate(directory);
 
             // A version listed twice is read once.
             int versionsStart = xml.IndexOf("<Version ");
@@ -187,6 +179,45 @@
                 Assert.True(UpdateDirectoryUpdate.UpdatesMatchFixedData(update, read));
                 Assert.True(UpdateDirectoryUpdate.UpdatesMatchChangableData(update, read));
                 Assert.Equal(update.PostedDateUtc, read.PostedDateUtc);
+            }
+        }
+
+        [Fact]
+        public void UpdateAddedAgainForTheSameVersionReplacesTheEarlierOneInDirectorXml()
+        {
+            UpdateDirectory directory = UpdateDirectory.CreateNew(new UpdateDirectoryGlobalData(Guid.NewGuid(), "Up to date.",
+                new[] { new TranslatedTextItem(CultureInfo.GetCultureInfo("de"), "Aktuell.") }, null, null));
+            directory.AddOrReplaceUpdate(new UpdateDirectoryUpdate(new Version(1, 1), "First build", null, null, null, null,
+                new[] { TargetVersion.AllVersions }, false, true, ForceElevationMode.Default,
+                new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), "c2ln", 99, "aA==", default(AccessMode), null));
+            var rebuilt = new UpdateDirectoryUpdate(new Version(1, 1), "Second build", null, null, null, null,
+                new[] { TargetVersion.AllVersions }, false, true, ForceElevationMode.Default,
+                new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc), "c2lnbmF0dXJl", 1234, "aGFzaA==", default(AccessMode), null);
+            directory.AddOrReplaceUpdate(rebuilt);
+
+            // The loader reads a repeated version once, so the saved text is checked for a leftover too.
+            string xml = saveAndValidate(directory);
+            Assert.DoesNotContain("First build", xml);
+
+            UpdateDirectory loaded = UpdateDirectory.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            Assert.Equal(new[] { new Version(1, 1) }, loaded.UpdateVersions);
+            UpdateDirectoryUpdate read = loaded.GetUpdate(rebuilt.Version);
+            Assert.True(UpdateDirectoryUpdate.UpdatesMatchFixedData(rebuilt, read));
+            Assert.True(UpdateDirectoryUpdate.UpdatesMatchChangableData(rebuilt, read));
+            Assert.Equal(rebuilt.PostedDateUtc, read.PostedDateUtc);
+        }
+
+        /// <summary>Saves the directory, checks the XML against the schema and returns it.</summary>
+        private static string saveAndValidate(UpdateDirectory directory)
+        {
+            using (var stream = new MemoryStream())
+            {
+                directory.Save(stream, false);
+                // The saved bytes are decoded as UTF-8. A byte-order mark, if one was written,
+                // survives GetString and is stripped in validate.
+                string xml = Encoding.UTF8.GetString(stream.ToArray());
+                validate(xml);
+                return xml;
             }
         }
 
